When the native side reports init or login results with an unexpected status or too few fields, the provider gets it wrong. Init counts every status except "0" as success, so an empty message or a negative error code lets the game continue as if the SDK were ready. A login success message that lacks the player id or token throws inside the callback, so the login flow never hears back. Only an explicit "1" status should mean init success. An incomplete login success message should be reported as a failed login instead of crashing or passing on empty credentials.

The callbacks ending in NCB receive plain delimited strings from the native side, and the first field decides the outcome. In `OnInitEndNCB` the test is `kvps[0] != "0"`. Any status other than the literal "0" therefore reaches `SDKManager.instance.OnInitEnd(0, string.Empty)`. The doc comment above the method says so openly: any first field other than '0' counts as success.

That is too lenient, and it disagrees with the other callbacks in the same class. In login and recharge, "1" is the success code. Recharge maps "-1" and "-2" to specific non-success results and sends everything else to `OthersError`. Init follows the opposite rule. A message of "-1:something" starts the game as if init had worked. So does an empty message, because splitting an empty string yields one empty field, and that field is not "0". Nothing in the class treats a negative code as success anywhere else, so this is a mistake, not a design choice.

I want init to succeed only when the first field is exactly "1". Every other status, including "0", negative codes and an empty message, then goes to the existing failure branch with `OnInitEnd(-1, msg)`. I keep the failure branch as it is, including its log line, because the task only concerns which statuses count as success. I rewrite the doc comment to describe the new rule. The '1:ok' example and the note that a message without ':' is compared whole both still hold, so they stay.

In `OnSDKLoginEndNCB`, the "1" branch reads `kvps[1]` and `kvps[2]` with no check. The comment there even says a '1' status needs at least three fields or the indexing throws. A message such as "1|p7" raises an IndexOutOfRangeException inside a callback the native side invoked. `OnSDKLoginEnd` is never called, so the login flow waits for an answer that never comes. A message such as "1||tk" does not throw. It calls `OnSDKLoginEnd(0, "", "?token=tk&isGuest=False&playId=")`, which passes an empty player id on as a successful login. That is arguably worse, because the failure only shows up later against the game server.

I considered moving the field count into the outer condition, for example testing `kvps.Length >= 3` next to `kvps[0] == "1"`. An incomplete "1" message would then fall to the final else branch and be logged as "User Cancel", which misdescribes what happened. I would rather keep the status dispatch as it is and check completeness inside the "1" branch. When the check fails, that branch calls `OnSDKLoginEnd(-1, null, null)`, which is the same call the "0" and cancel paths use, logs an error naming the incomplete message, and returns early. This keeps the result the manager sees the same as for any other failure, and the log still tells the two cases apart. The check requires at least three fields and a non-empty second and third field, using `string.IsNullOrEmpty`, which is in the standard library.

Both comments next to the login logic need to change. The comment about status '0' and other statuses should also mention the incomplete "1" case. The comment that warns about the indexing throwing becomes false and has to say what happens now. I keep the original per-field comments on the two assignments as they are.

Several cases keep their current behaviour. "1|p7|tk" still produces `OnSDKLoginEnd(0, "p7", "?token=tk&isGuest=False&playId=p7")`, because the check passes and the assignments and format call are unchanged. A message with extra fields, such as "1|p7|tk|x", still passes because the check is a minimum count, and the extra field is ignored as before. "0|..." and any other status reach the same calls as before. For init, "1:ok" still gives `OnInitEnd(0, string.Empty)` and "0:err" still gives `OnInitEnd(-1, "0:err")`. The visible changes for init are that "-1:net" now gives `OnInitEnd(-1, "-1:net")` instead of success, and "" gives `OnInitEnd(-1, "")` instead of success. Any other non-"1" status, such as "2", now fails as well. The native side probably uses "1" for init success, as the doc comment's own example shows, but this is the one assumption worth confirming against what that side actually sends.

I leave `OnSDKRechargeEndNCB` alone, because its default branch already catches anything unexpected, including an empty string. I also leave `OnSDKSwitchAccountNCB` alone, because it does not depend on the message contents at all.

Tests should pin the init table: "1:ok" and "1" succeed, while "0:err", "-1:net", "2" and "" fail with the full message. For login, they should check that "1|p7|tk" keeps its exact parameter string, including `isGuest=False`. They should also check that "1", "1|p7", "1||tk" and "1|p7|" each produce exactly one `OnSDKLoginEnd(-1, null, null)` and throw nothing. Finally, "0|x" and "9" should still report -1.

@@ -107,14 +107,15 @@
 
 
     /// <summary>
-    /// Any first field other than '0' counts as success and reports code 0, while '0' reports -1
-    /// with the full message. For '1:ok' init succeeds; a message with no ':' is compared whole.
+    /// Only a first field of '1' counts as success and reports code 0. Any other first field,
+    /// including '0', a negative code or an empty message, reports -1 with the full message.
+    /// For '1:ok' init succeeds; a message with no ':' is compared whole.
     /// </summary>
     private void OnInitEndNCB(string msg)
     {
         Debug.Log("JinLiSDKProvider::OnInitEndNCB");
         string[] kvps = msg.Split(':');
-        if (kvps[0] != "0")
+        if (kvps[0] == "1")
         {
             SDKManager.instance.OnInitEnd(0, string.Empty);
         }
@@ -134,7 +135,8 @@
         string[] kvps = msg.Split('|');
 
         // Status '0' is a failure, and anything other than '0' or '1' is treated as a cancel; both
-        // report -1 with a null id and param.
+        // report -1 with a null id and param. A '1' status without a player id and token is also
+        // reported as -1 with a null id and param.
         if (kvps[0] == "0")
         {
             SDKManager.instance.OnSDKLoginEnd(-1, null, null);
@@ -142,7 +144,15 @@
         }
         else if (kvps[0] == "1")
         {
-            // A '1' status needs at least three fields, otherwise the indexing throws.
+            // A '1' status needs at least three fields with a non-empty player id and token;
+            // an incomplete message is reported as a failed login instead of throwing here.
+            if (kvps.Length < 3 || string.IsNullOrEmpty(kvps[1]) || string.IsNullOrEmpty(kvps[2]))
+            {
+                SDKManager.instance.OnSDKLoginEnd(-1, null, null);
+                Debug.LogError("JinLiSDKProvider::OnSDKLoginEndNCB    LoginFail Incomplete " + msg);
+                return;
+            }
+
             playerId = kvps[1];//playerId:原Key值为player_id
             amigoToken = kvps[2];//amigoToken:原Key值为token
 
